CustomAlarmEventTypes has per-direction line sums, VALineCounterASum and VALineCounterBSum, but adding an alarm event never raises them, so callers must update those fields by hand alongside the event count. Let a caller supply the line count when adding an alarm event and have it land in the sum for that direction. Existing single-argument calls and the meaning of TotalCount must stay as they are.

The comment on TotalCount sets out the situation: AddAlarmEventTypes can raise twenty counters, and VALineCounterASum and VALineCounterBSum are not among them. Those two only change when somebody writes to the public fields. A caller holding a line counter event with a number attached therefore has to make the Add call and then pick the right sum field on its own. The direction gets decided twice, once inside the class and once outside, and nothing keeps the two decisions together.

I want the number to travel with the event, so I give AddAlarmEventTypes an overload with a second argument, lineCount. It calls the one-argument method first, so the event is counted by exactly the same rules as today, and then adds lineCount to VALineCounterASum for VALineCounterDirectionIN or to VALineCounterBSum for VALineCounterDirectionOUT. A separate method for line counters only would also work, but callers would then have to branch on the type before choosing which method to call. An optional parameter on the existing method would change its compiled signature, while an overload leaves that signature alone.

Take a fresh instance and two VALineCounterDirectionIN events carrying 3 and 4. Today the two Add calls leave VALineCounterASum at 0, and the 7 only appears if the caller writes it. With the overload, VALineCounterA is 2, VALineCounterASum is 7 and TotalCount is 2. A VAFire event passed with 5 is still counted as one event, and the 5 is ignored because that type has no line sum. Passing 0 for a direction counts the event and leaves its sum where it was. I add the value as given, without rejecting negatives, since the sums are public fields that already accept any assignment.

TotalCount must keep leaving the sums out, because it is a number of events and mixing line counts into it would distort it. Its comment needs rewording, though: it describes the twenty counters as the ones AddAlarmEventTypes can raise, and with the overload that description would cover the sums too. The header comment at the top has the same trouble where it says an Add method raises one field, so it gets a sentence about the line sums. Its closing remark that counters grow through Add or by direct assignment remains true.

A test should pin both directions separately, so that a swap of the A and B sums would fail, and should check that repeated calls accumulate rather than overwrite. It should also confirm that a type other than the two directions leaves both sums at 0, that the one-argument call leaves them at 0 as well, and that TotalCount rises by one per counted event whatever lineCount is.

@@ -2,7 +2,9 @@
  * Tallies event statistics in plain counter classes. CustomEventTypeData carries one event's type,
  * device id and instance. CustomTrafficEventTypes and CustomAlarmEventTypes each count how many
  * events of each EventTypeEnum value were seen: an Add method raises one field and TotalCount sums
- * them. EventTypeDBData holds one hourly count row per event type id, and QueryParam carries two
+ * them. CustomAlarmEventTypes can also add an event's line count to a sum per direction, which
+ * TotalCount leaves out.
+ * EventTypeDBData holds one hourly count row per event type id, and QueryParam carries two
  * query strings. No state is shared between instances, and counters start at zero, growing only
  * through Add or by direct assignment to the public fields.
  */
@@ -187,9 +189,26 @@
         }
 
         /// <summary>
-        /// Sums the twenty counters that AddAlarmEventTypes can raise. VALineCounterASum and
-        /// VALineCounterBSum are not part of this sum, so values written to them do not change the
-        /// total.
+        /// Counts the event exactly as the one-argument overload does, then adds lineCount to the
+        /// running sum of its direction: VALineCounterDirectionIN feeds VALineCounterASum and
+        /// VALineCounterDirectionOUT feeds VALineCounterBSum. For every other type lineCount is
+        /// ignored. For example, two VALineCounterDirectionIN calls with 3 and 4 leave
+        /// VALineCounterA at 2, VALineCounterASum at 7 and TotalCount at 2.
+        /// </summary>
+        public void AddAlarmEventTypes(EventTypeEnum alarmType, int lineCount)
+        {
+            AddAlarmEventTypes(alarmType);
+
+            if (alarmType == EventTypeEnum.VALineCounterDirectionIN)
+                VALineCounterASum += lineCount;
+            else if (alarmType == EventTypeEnum.VALineCounterDirectionOUT)
+                VALineCounterBSum += lineCount;
+        }
+
+        /// <summary>
+        /// Sums the twenty counters that count events. VALineCounterASum and VALineCounterBSum
+        /// hold line counts rather than events and are not part of this sum, so values added or
+        /// written to them do not change the total.
         /// </summary>
         public int TotalCount
         {
